When Reset or Assign changes several of the extended appointment display options, listeners are told about each one while the later ones still hold their old values. A listener that reads both height limits can see the new minimum beside the old maximum, a pair nobody configured. Every stored extended option should have its final value before any of these notifications goes out. Names, old and new values and order stay the same, and single property writes still notify at once. Options a listener sets during such a notification should keep the listener's value and be reported after the changes already waiting. If a listener throws, the new values stay and the undelivered notifications are dropped.

The class keeps five options in its own fields: AllowHtmlText, StretchAppointments, StretchAppointmentsMode, AppointmentMinHeight and AppointmentMaxHeight. Each setter compares, stores and calls OnChanged straight away. That is right for a single write, because the notification leaves when the only change is complete. Reset and Assign use the same setters five times in a row, so the first notification leaves when only one of the five has been changed.

The trouble shows most clearly with the two height limits, because they only mean something together. Take a target with a minimum of 0 and a maximum of 30, and a source with a minimum of 40 and a maximum of 60. Assign sets AppointmentMinHeight first, which reports 0 to 40 while AppointmentMaxHeight is still 30. A listener that recalculates layout at that point works with a minimum above the maximum, although neither object was ever configured that way.

A second notification follows, 30 to 60, and a listener that recalculates every time ends up with the right answer. The wrong intermediate pass still happens, and a listener that checks its limits or throws on an impossible pair fails on valid settings. The same applies to AllowHtmlText, which is announced before the stretching options from the same source have arrived.

Reordering the assignments does not cure this. Setting the maximum first helps when both limits grow, but when both shrink, the new maximum can fall below the old minimum. No fixed order suits both directions, and the stretching options would remain out of step anyway. The values have to be in place before anyone is told.

Another route is to have Reset and Assign write the fields directly and raise the notifications afterwards. I don't like that, because most of these properties are overrides and a derived class may override them again; skipping the setters would skip whatever such a class adds. It would also need a second copy of the compare-and-report logic. I keep the calls to the setters and change only when the report is delivered.

That makes the setters the place to act, and all five have the same shape. AllowHtmlText rebuilds its old value by negation while the others save it first, but the reported pair is identical. I move the shape into one generic helper, SetStoredOption, which takes the field by reference, the value and the reported name. It ignores an equal value, stores a different one, and then either calls OnChanged or queues the event arguments if a bulk change is running.

One detail needs care: the StretchAppointments setter compares through its property, while the other four compare their fields. The getter simply returns the field, so in this class the result is the same. Only a derived class with a different getter could notice, and using the field matches the old value that is already reported from there.

HoldChanges and ReleaseChanges bracket the five assignments in Reset and in Assign. With the example above, the queue holds minimum 0 to 40 and then maximum 30 to 60. When the first one is delivered, AppointmentMaxHeight already reads 60. The event arguments are the same as before and arrive in the same sequence; only the state around them differs. A single write outside these methods finds the depth at zero and reports at once, just as it does now.

The base calls stay outside the hold. The base class probably raises notifications of its own, and those should keep their place ahead of the extended ones. The guarantee therefore covers the five stored options here and says nothing about how the base handles its own. For a source of another type, Assign still returns after the base call without touching the extended values.

Listeners that write back need thought. Suppose a listener reacts to AllowHtmlText by setting AppointmentMaxHeight to 100 during that same Assign. Today it reports 30 to 100, and Assign then overwrites it with a report of 100 to 60, so the listener's choice is lost. With the hold, the source's 60 is stored before the listener runs, so its write goes from 60 to 100 and survives.

That nested write must not be reported ahead of the ones still waiting, or listeners would hear 60 to 100 before 30 to 60. So the depth stays above zero while the queue drains, and the nested change joins the end. The loop runs until the queue is empty, so late arrivals are delivered too. The cost is that such a write returns to the listener before its own notification has gone out. A listener that always writes a different value never finishes, but today that would recurse without end.

A listener may also call Reset or Assign on the same object while notifications are going out. The depth then rises to two, the inner release only lowers it again, and the outer loop delivers the extra changes in turn. A plain flag would be switched off by the inner call and break the ordering, which is why I use a counter.

Exceptions are the other edge. Today a listener that throws stops Assign halfway, leaving the later options unassigned. With the hold all five are already stored when the exception escapes, and the waiting notifications are discarded. I clear the queue and depth in a finally block, because otherwise an old notification would turn up in some later unrelated call, or every later setter would stay silent. Retrying delivery after a failed listener would hide or replace its exception, so I leave that out. The timeline views create this object with its parameterless constructor, and that use is unaffected; the queue is a field initializer, so it exists even if the base constructor happens to call Reset.

Tests should assign the 40 and 60 source onto the 0 and 30 target and check in every notification that both limits are final, as well as the order, names and value pairs. Reset deserves the same check from non-default values. Further cases should cover an assignment that changes nothing, a listener writing during delivery, a nested Assign, and a throwing listener followed by a single write that must notify exactly once and immediately.

@@ -3,12 +3,14 @@
  * stretching and height limits. It also adds public wrappers for the clipped image and clipped
  * text flags that the base keeps internally. Each stored setter returns early on an unchanged
  * value and otherwise reports the old and new values through OnChanged. Reset and Assign go
- * through these setters, so notifications fire only for values that really change. Attributes
+ * through these setters, so notifications fire only for values that really change, and they hold
+ * those notifications back until every stored option has its final value. Attributes
  * supply designer descriptions, declared defaults, categories and serialization for each property.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
 using DevExpress.PeldaTia.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.PeldaTia {
@@ -24,6 +26,10 @@
         bool allowHtmlText;
         int appointmentMinHeight;
         int appointmentMaxHeight;
+        // Changes made while Reset or Assign is running, in the order the setters made them.
+        readonly Queue<BaseOptionChangedEventArgs> heldChanges = new Queue<BaseOptionChangedEventArgs>();
+        // Above zero while changes are queued instead of being reported at once.
+        int holdDepth;
         /// <summary>
         /// The constructor adds nothing of its own. Backing fields start at false, zero and the
         /// enum's zero value until something sets them.
@@ -66,12 +72,7 @@
             get { return allowHtmlText; }
             set
             {
-                if (allowHtmlText == value)
-                    return;
-                allowHtmlText = value;
-                // A bool can only change by flipping, so the old value is rebuilt as the negation.
-                // Example: going from false to true reports old false and new true.
-                OnChanged(new BaseOptionChangedEventArgs("AllowHtmlText", !allowHtmlText, allowHtmlText));
+                SetStoredOption(ref allowHtmlText, value, "AllowHtmlText");
             }
         }
         [
@@ -85,13 +86,7 @@
             get { return stretchAppointments; }
             set
             {
-                // Returning early on an equal value keeps OnChanged from firing for writes that
-                // change nothing, which Reset and Assign depend on.
-                if (StretchAppointments == value)
-                    return;
-                bool oldValue = stretchAppointments;
-                stretchAppointments = value;
-                OnChanged(new BaseOptionChangedEventArgs("StretchAppointments", oldValue, stretchAppointments));
+                SetStoredOption(ref stretchAppointments, value, "StretchAppointments");
             }
         }
         [
@@ -105,11 +100,7 @@
             get { return stretchAppointmentsMode; }
             set
             {
-                if (stretchAppointmentsMode == value)
-                    return;
-                StretchAppointmentsMode oldValue = stretchAppointmentsMode;
-                stretchAppointmentsMode = value;
-                OnChanged(new BaseOptionChangedEventArgs("StretchAppointmentsMode", oldValue, stretchAppointmentsMode));
+                SetStoredOption(ref stretchAppointmentsMode, value, "StretchAppointmentsMode");
             }
         }
         [
@@ -125,11 +116,7 @@
             {
                 // Any int is stored, including negatives or a minimum above AppointmentMaxHeight;
                 // no clamping happens here.
-                if (appointmentMinHeight == value)
-                    return;
-                int oldValue = appointmentMinHeight;
-                appointmentMinHeight = value;
-                OnChanged(new BaseOptionChangedEventArgs("AppointmentMinHeight", oldValue, appointmentMinHeight));
+                SetStoredOption(ref appointmentMinHeight, value, "AppointmentMinHeight");
             }
         }
         [
@@ -144,27 +131,75 @@
             set
             {
                 // Likewise, any int is stored; 0 is the declared default.
-                if (appointmentMaxHeight == value)
-                    return;
-                int oldValue = appointmentMaxHeight;
-                appointmentMaxHeight = value;
-                OnChanged(new BaseOptionChangedEventArgs("AppointmentMaxHeight", oldValue, appointmentMaxHeight));
+                SetStoredOption(ref appointmentMaxHeight, value, "AppointmentMaxHeight");
             }
         }
         #endregion
+        /// <summary>
+        /// Stores an option value and reports the change under the given name, at once or, while
+        /// changes are held, when they are released.
+        /// </summary>
+        void SetStoredOption<T>(ref T field, T value, string name) {
+            // Returning early on an equal value keeps OnChanged from firing for writes that
+            // change nothing, which Reset and Assign depend on.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T oldValue = field;
+            field = value;
+            var change = new BaseOptionChangedEventArgs(name, oldValue, value);
+            if (holdDepth > 0)
+                heldChanges.Enqueue(change);
+            else
+                OnChanged(change);
+        }
+
+        /// <summary>
+        /// Starts queuing changes. Every call needs a matching ReleaseChanges.
+        /// </summary>
+        void HoldChanges() {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release reports the queued changes, oldest first.
+        /// </summary>
+        void ReleaseChanges() {
+            if (holdDepth > 1) {
+                holdDepth--;
+                return;
+            }
+            try {
+                // The hold stays active during delivery, so an option set by a listener joins the
+                // end of the queue and is never reported ahead of an earlier change.
+                while (heldChanges.Count > 0)
+                    OnChanged(heldChanges.Dequeue());
+            }
+            finally {
+                // After a listener throws, nothing stale may reach a later, unrelated change.
+                heldChanges.Clear();
+                holdDepth = 0;
+            }
+        }
+
         /// <summary>
         /// Resets the height limits, AllowHtmlText, StretchAppointments and
         /// StretchAppointmentsMode to their declared defaults.
         /// </summary>
         public override void Reset() {
-            // Base options are reset first. Each following setter raises OnChanged only where the
-            // value was not already the default.
+            // Base options are reset first. Each following setter records a change only where the
+            // value was not already the default; OnChanged fires once all of them are reset.
             base.Reset();
-            AllowHtmlText = false;
-            StretchAppointments = false;
-            StretchAppointmentsMode = StretchAppointmentsMode.GrowOnly;
-            AppointmentMinHeight = 0;
-            AppointmentMaxHeight = 0;
+            HoldChanges();
+            try {
+                AllowHtmlText = false;
+                StretchAppointments = false;
+                StretchAppointmentsMode = StretchAppointmentsMode.GrowOnly;
+                AppointmentMinHeight = 0;
+                AppointmentMaxHeight = 0;
+            }
+            finally {
+                ReleaseChanges();
+            }
         }
 
         /// <summary>
@@ -177,12 +212,18 @@
             if (otherOptions == null)
                 return;
             // Each assignment goes through the setter, so OnChanged fires only for values that
-            // actually differ.
-            AllowHtmlText = otherOptions.AllowHtmlText;
-            StretchAppointments = otherOptions.StretchAppointments;
-            StretchAppointmentsMode = otherOptions.StretchAppointmentsMode;
-            AppointmentMinHeight = otherOptions.AppointmentMinHeight;
-            AppointmentMaxHeight = otherOptions.AppointmentMaxHeight;
+            // actually differ, and only after all of them have been copied.
+            HoldChanges();
+            try {
+                AllowHtmlText = otherOptions.AllowHtmlText;
+                StretchAppointments = otherOptions.StretchAppointments;
+                StretchAppointmentsMode = otherOptions.StretchAppointmentsMode;
+                AppointmentMinHeight = otherOptions.AppointmentMinHeight;
+                AppointmentMaxHeight = otherOptions.AppointmentMaxHeight;
+            }
+            finally {
+                ReleaseChanges();
+            }
         }
     }
 }
